Wingmen of the wingman skills pop into view already at full distance from the centre and vanish from it when the skill ends. Have them slide out from the centre at the start and back into it at the end, so the skill's beginning and end are readable.

PlaceWingmans sets every localPosition from the angle and the fixed radius, so the circle has the same size from the first placement to the last. The class comment says the object is destroyed with its wingmen after duration seconds, which means they disappear straight from the full circle. Nothing on screen announces either moment. The skills run for 7 or 10 seconds with a radius of 0.1 or 0.4, so a short transition at both ends costs little of their time.

The distance can follow from time alone. remainTime already gives the time left, and keeping the full duration beside it gives the time passed. The smaller of the two, divided by a transition period of 0.3 s and clamped to 0..1, scales the radius and covers both ends with one expression. I prefer this to an extra Init argument: the abrupt look is shared by every wingman skill, and the signature stays as callers use it. A separate timer or state for opening and closing would only repeat what remainTime knows. Angle and even spacing are left alone, so the wingmen spiral out and in while turning.

Take duration 10, radius 0.4 and a wingman at angle 0. Today its localPosition is (0, 0, 0.4) at any time. With the scaling it is (0, 0, 0) when remainTime is 10, about (0, 0, 0.133) at 9.9, the full (0, 0, 0.4) from 9.7 down to 0.3, and (0, 0, 0.2) at 0.15.

A duration under 0.6 s never reaches the full radius, but the motion still goes out and back without a jump, which is acceptable. Bullets probably start from the wingmen's positions, so volleys during the transitions leave from a tighter group; the fire rate and damage need no change. The class comment has to mention the new movement. A test should pin the distance at zero when the skill starts, at the full radius in the middle, and partway 0.15 s before the end.

@@ -5,10 +5,12 @@
 /// Wingmen of the wingman skills, circling the object they are added to: count copies of the
 /// prefab spaced evenly on a circle of radius, turning angularVelocity degrees a second (the sign
 /// is the direction). Each fires a bullet up the screen every 0.2 s with the skill's damage and
-/// the lead plane's element. After duration seconds the object is destroyed with them.
+/// the lead plane's element. The wingmen slide out from the centre at the start and back into it
+/// at the end. After duration seconds the object is destroyed with them.
 /// </summary>
 public class SkillRotateWingmans : MonoBehaviour
 {
+	private float duration;
 	private float remainTime;
 	private float damage;
 	private float radius;
@@ -19,9 +21,11 @@
 
 	private const float shootPeriod = 0.2f;
 	private const float bulletSpeed = 6f;
+	private const float spreadPeriod = 0.3f;
 
 	public void Init(float duration, float damage, float radius, float angularVelocity, Transform wingmanPrefab, int count)
 	{
+		this.duration = duration;
 		remainTime = duration;
 		this.damage = damage;
 		this.radius = radius;
@@ -59,12 +63,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance of the wingmen from the centre now: grows from 0 to radius in the first
+	/// spreadPeriod seconds and shrinks back to 0 in the last ones.
+	/// </summary>
+	private float CurrentRadius()
+	{
+		float timeToEdge = Mathf.Min(duration - remainTime, remainTime);
+		return radius * Mathf.Clamp01(timeToEdge / spreadPeriod);
+	}
+
 	private void PlaceWingmans()
 	{
+		float r = CurrentRadius();
 		for (int i = 0; i < wingmans.Count; i++)
 		{
 			float rad = (angle + 360f * i / wingmans.Count) * Mathf.Deg2Rad;
-			wingmans[i].localPosition = new Vector3(Mathf.Sin(rad) * radius, 0f, Mathf.Cos(rad) * radius);
+			wingmans[i].localPosition = new Vector3(Mathf.Sin(rad) * r, 0f, Mathf.Cos(rad) * r);
 		}
 	}
 
